The match clock keeps running no matter what is on screen. When the pause pop-up or the exit pop-up is open, the quarter countdown and the quarter start and end banners go on, so a player who pauses comes back to a quarter that is shorter or already over. The clock should stand still while either pop-up is open and resume from the same point when it closes. Other screens, such as a tutorial step, also need a way to hold and release it. With nothing open, a match should take as long as it does now.

Today the match clock in Co_GameClock is a chain of WaitForSeconds calls. For each quarter it shows the start banner, waits quaterTextTime, then steps a loop from quaterTime down to 1, calling GameInfo_Time and waiting one second each step. After that it sets the display to 0, shows the end banner and waits quaterTextTime again. Nothing in that chain looks at what else is happening in the scene. Once the coroutine is started from GameStart it runs to Show_Result on its own schedule.

The manager already carries an isShowingPausePopUp flag, hidden from the inspector, and it owns root_ExitPopUp together with Show_ExitPopUp and ButtonDelegate_ExitNo. The pause flag is probably set by the in-game UI when its pause pop-up opens. Yet the clock never reads it or the exit pop-up's state. So a pause only stops the clock if whoever opens the pop-up also freezes Time.timeScale. Nothing here guarantees that, and the exit pop-up opened from this class certainly does not. The visible result is a quarter that keeps shrinking behind a pop-up.

What I want is a clock that counts only the time during which it is not held. It is held while the pause flag is set or the exit pop-up is active. It is also held when some other code has asked for it explicitly, for example a tutorial step that wants the players placed by Tutorial_SetPlayerPosition to stand still without the quarter draining. For that I add a private isClockPaused flag and two public calls to set and clear it. I also add a public query that combines all three sources, so other screens can ask whether the match time is running.

For the exit pop-up I read root_ExitPopUp.activeSelf directly rather than having Show_ExitPopUp and ButtonDelegate_ExitNo toggle isClockPaused. If they toggled the shared flag, pressing No on the exit pop-up while a tutorial or the pause screen had paused the clock would resume it too early. Reading the pop-up's own active state keeps each source independent, with no counting and no ordering between them. The pause pop-up gets the same treatment through isShowingPausePopUp. The null check on root_ExitPopUp belongs to the query itself: a scene built in code may not assign that pop-up, and the clock must still run there.

WaitForSeconds cannot be held, so the countdown has to measure time itself. I keep a float of remaining quarter time, yield one frame at a time, and subtract Time.deltaTime only when the clock is not held. Time.deltaTime is scaled by Time.timeScale, just as WaitForSeconds is. So if a pause also sets the time scale to zero, both mechanisms agree and nothing is counted twice.

The display keeps today's meaning by showing the ceiling of the remaining time. At the start of a 60-second quarter it shows 60 at once, as the first loop step does now. It stays at 60 until 59 seconds remain, then shows 59, and so on down to 1 for the last second. When the remaining time reaches zero or below, the loop ends and the existing GameInfo_Time(0) call after it sets 0, as before. I only push a new value when the rounded second changes and is above zero. That way GameInfo_Time is called about once a second as it is now, not every frame, and 0 is not sent twice.

The two banner waits need the same treatment, or a pause during the "quarter start" text would let the banner run out behind the pop-up. I add a small coroutine that waits a given number of unheld seconds by the same per-frame subtraction. Co_GameClock yields on StartCoroutine of it, which Unity runs to completion before the outer coroutine continues. I keep these waits in a helper rather than repeating the loop inline, because the two banner waits are identical.

Here is a worked example with the defaults, quaterCount 1, quaterTime 60 and quaterTextTime 2, and no pop-up. Today the result appears 2 + 60 + 2 = 64 seconds after GameStart, and the display goes 60, 59, …, 1, 0. With the new lines the same 64 seconds of unheld time pass, with the same sequence of displayed values. Frame granularity can overshoot each wait by up to one frame, as WaitForSeconds already does, but leftover time within the quarter is not lost across seconds because it is one running float.

Now suppose the player opens the pause pop-up when the display shows 30 and 29.4 seconds remain, and closes it ten seconds later. Today the display keeps falling and reads about 20 when the pop-up closes, and the result appears at the same 64-second mark as always. With the new lines, 29.4 seconds still remain when it closes, the display still reads 30, and the result appears ten seconds later, at 74 seconds.

The edge cases follow from the same loop. With quaterTime 0 the remaining time starts at zero. The initial display is skipped and the loop body never runs, so the first call is GameInfo_Time(0), which is exactly what happens today when the for loop does not run. A long frame hitch that drops the remaining time across two seconds at once shows only the lower value. That is harmless, because the display is a countdown and not a log. A clock held forever simply never reaches the result, which is the point of holding it.

GameStart must also clear isClockPaused. The flag is an instance field, so a reload through GameReStart already rebuilds it. But GameStart can be reached again on the same instance, for instance from a team select after a tutorial that held the clock, and a stale hold would freeze the new match at its first frame. isShowingPausePopUp and the exit pop-up are not reset there: they describe what is on screen, and their owners clear them when the pop-ups close.

Several comments have to follow the behaviour. The file header describes Co_GameClock as counting down each quarter; it still does, but I note that it holds while a pop-up is open. The class summary gains a sentence about the hold. The quaterTextTime summary now says the banner time does not count held time. The 64-second comment inside the clock now speaks of unheld time, and the countdown comment says each value stays for one second of unheld time.

Callers are unaffected in what they use. quaterTime, quaterTextTime, the statics and every public member keep their names and types. The test that sets quaterTime before a match still gets the same length of match when nothing holds the clock. Code that wires the scene by hand does not assign root_ExitPopUp, which is why the query tolerates a missing pop-up.

A test should pin down three things. First, with no hold, the time displayed after n unheld seconds is quaterTime minus n, rounded up, and the result still appears after 2 × quaterTextTime + quaterTime per quarter. Second, setting isShowingPausePopUp, activating root_ExitPopUp or requesting a hold mid-quarter leaves the displayed second and the time to the result unchanged for as long as the hold lasts. Third, releasing one source while another still holds keeps the clock stopped. A further check that GameStart clears an earlier explicit hold would guard the reset.

@@ -3,14 +3,16 @@
  * Awake publishes the instance. Start, which comes after every Awake, reads the static flags set
  * before a reload and either starts a career round or opens a team select. GameStart resets the
  * scores, places the six players, fills the HUD and starts Co_GameClock, which counts down each
- * quarter and then shows the result. GameReStart only sets flags and reloads, so everything that
+ * quarter and then shows the result; it holds while the pause or exit pop-up is open or while
+ * another screen has held it. GameReStart only sets flags and reloads, so everything that
  * is not static is rebuilt.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
-/// Runs a match: players, camera, the HUD and the match clock. The statics carry what the result
+/// Runs a match: players, camera, the HUD and the match clock. The clock only counts time while it
+/// is not held by a pop-up or by PauseGameClock. The statics carry what the result
 /// and pause buttons leave over a reload of "2. Game". The play that scores is not here: the scores
 /// are what the caller sets.
 /// </summary>
@@ -61,7 +63,7 @@
 	public int basicRewardCoin = 1000;
 
 	/// <summary>
-	/// How long a quarter's start or end text stays up.
+	/// How long a quarter's start or end text stays up, not counting time the clock is held.
 	/// </summary>
 	public float quaterTextTime = 2f;
 
@@ -81,6 +83,12 @@
 	public StateDictionary.LeagueType curLeague;
 	[HideInInspector]
 	public StateDictionary.TeamID userTeamID = StateDictionary.TeamID.NONE;
+
+	/// <summary>
+	/// Set by PauseGameClock and cleared by ResumeGameClock or GameStart. The pause and exit
+	/// pop-ups hold the clock on their own, without touching this flag.
+	/// </summary>
+	private bool isClockPaused = false;
 
 	void Awake(){
 
@@ -141,6 +149,9 @@
 
 		enableThrow = true;
 
+		// A hold left over from a tutorial or an earlier match must not freeze the new clock.
+		isClockPaused = false;
+
 		ui_InGame.gameObject.SetActive(true);
 
 		// Players are placed before the camera starts following and the player text is set.
@@ -160,26 +171,48 @@
 
 	IEnumerator Co_GameClock(){
 
-		// With the defaults, one quarter takes 2 + 60 + 2 = 64 seconds before the result shows.
+		// With the defaults, one quarter takes 2 + 60 + 2 = 64 seconds of unheld time before the
+		// result shows; time spent while the clock is held does not count.
 		for(int quater = 0; quater < quaterCount; ++quater){
 
 			ui_InGame.GameInfo_Quater(quater);
 
 			ui_InGame.Show_QuaterText(true, quater);
-			yield return new WaitForSeconds(quaterTextTime);
+			yield return StartCoroutine(Co_WaitClock(quaterTextTime));
 			ui_InGame.DontShow_QuaterText(true);
 
-			// Shows 60 down to 1, one per second; 0 is set after the loop ends.
-			for(int second = quaterTime; second > 0; --second){
-
-				ui_InGame.GameInfo_Time(second);
-				yield return new WaitForSeconds(1f);
+			// Shows 60 down to 1, each for one second of unheld time; 0 is set after the loop ends.
+			float remaining = quaterTime;
+			int shownSecond = quaterTime;
+
+			if(shownSecond > 0){
+
+				ui_InGame.GameInfo_Time(shownSecond);
 			}
 
+			while(remaining > 0f){
+
+				yield return null;
+
+				if(IsGameClockHeld() == true){
+					continue;
+				}
+
+				remaining -= Time.deltaTime;
+
+				int second = Mathf.CeilToInt(remaining);
+
+				if(second > 0 && second != shownSecond){
+
+					shownSecond = second;
+					ui_InGame.GameInfo_Time(second);
+				}
+			}
+
 			ui_InGame.GameInfo_Time(0);
 
 			ui_InGame.Show_QuaterText(false, quater);
-			yield return new WaitForSeconds(quaterTextTime);
+			yield return StartCoroutine(Co_WaitClock(quaterTextTime));
 			ui_InGame.DontShow_QuaterText(false);
 		}
 
@@ -187,6 +220,52 @@
 
 		// When neither flag is set, the match is a loss; scores left at 0 give a draw.
 		ui_InGame.Show_Result(userScore > enemyScore, userScore == enemyScore, basicRewardCoin);
+	}
+
+	/// <summary>
+	/// Waits until that many seconds have passed while the clock was not held.
+	/// </summary>
+	IEnumerator Co_WaitClock(float seconds){
+
+		float left = seconds;
+
+		while(left > 0f){
+
+			yield return null;
+
+			if(IsGameClockHeld() == false){
+
+				left -= Time.deltaTime;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Holds the match clock until ResumeGameClock is called or a new match starts.
+	/// </summary>
+	public void PauseGameClock(){
+
+		isClockPaused = true;
+	}
+
+	/// <summary>
+	/// Releases a hold set by PauseGameClock; an open pause or exit pop-up still holds the clock.
+	/// </summary>
+	public void ResumeGameClock(){
+
+		isClockPaused = false;
+	}
+
+	/// <summary>
+	/// True while the clock is held by PauseGameClock, the pause pop-up or the exit pop-up.
+	/// </summary>
+	public bool IsGameClockHeld(){
+
+		if(isClockPaused == true || isShowingPausePopUp == true){
+			return true;
+		}
+
+		return root_ExitPopUp != null && root_ExitPopUp.activeSelf;
 	}
 
 	/// <summary>
